The launch tests barely check that a player's progress survives closing and reopening the game. After the first relaunch only the level is read again, and it still has its starting value, so a game that wiped the save on every launch would pass. The relaunch after the finished tutorial checks only for exceptions, and neither the resumed tutorial nor the one-time next-update banner is followed past a relaunch. Make these tests fail if a launch loses or resets saved progress, brings back a finished tutorial, or shows the one-time banner again. Keep every existing check.

The weakness is clearest in the first-launch test. It sees `BaitQuantity0 = 10` and `TotalBait = 10` on the first run, then quits, restarts and reads only `Level`. The bait values are never looked at again. Worse, `Level` still holds 1, which is exactly what a launch that starts the save over would write.

Take a game that rewrites its defaults at every launch. Under the present lines the second run prints `Level = 1` and the assertion passes, although everything the player earned is gone. If the save holds coins before the quit, the same faulty game comes back with the coin line reading 0 or "is not set" instead of `coin_currency_ID = 1000`, and the test fails. So the check needs at least one value that is not a default. The `GiveCoins` event on `modifyPlayerPrefs` suits this, since it goes through the game itself. I expect 1000 coins from it on a fresh save.

The other places have the same gap in different forms. After the full tutorial, the relaunch is followed by `wait 5` and a search for "Exception" only, so a game that quietly forgot the finished tutorial or the first catch would look clean. The test of the resumed tutorial stops as soon as `Tutorial` reads 9. The weather test stops after the back key does nothing, and never asks whether the next-update banner, meant to open once, stays away in the next run.

What these share is a comparison across a quit and a restart, so I want one helper, `RelaunchKeeping`, that takes the keys to watch. It reads them with a single `prefs` command, quits, restarts, and requires the same text from the same command. Comparing the text rather than parsed numbers matters because `FishNumbers` is read as a string of digits, one per fish, and could be too long for an integer. It also saves repeating expected values that depend on the sale price of the first fish.

An equality check has one trap: a misspelt or never-written key would read as "is not set" both before and after, and the comparison would pass while proving nothing. The helper therefore rejects "is not set" in the first reading. It deliberately makes no claim about the log, because the tests that care about exceptions already say so themselves; the first-launch test gains that check after its relaunch too.

Equal values right after a launch are not the whole story, since the scene may still overwrite something as it runs. After the full tutorial I keep the `wait 5` and then check again that `Tutorial` is 9 and that `FishNumbers` begins with 1. For the resumed tutorial I check behaviour as well as the number: after the relaunch a tap on `weatherButton` has to open `weatherBannerParent`. A tutorial that started over would probably hold that button back, so this catches a launch that ignores the saved step even when it leaves the value alone.

For the next-update banner the saved `NextUpdate` value alone would say little about what the player sees. I open and close the weather banner after the relaunch, confirm it is inactive, and tap `weatherButton` once more. If the one-time banner had come up again it should be covering the menu, so the second tap would do nothing and the banner would not report active. I prefer this to asking whether the next-update object is inactive, because it tests what the player can do and does not rest on how a freshly loaded scene leaves that object.

I leave the climate and the daily fish out of the kept values. They are meant to change with time, so requiring them to match across a launch would pin a rule I have not checked, and it could fail when a run crosses midnight. The existing `Level = 1` assertion stays as an explicit expectation beside the comparison, so no present check gets weaker. Only tests change, and the game's saved keys and behaviour are untouched.

@@ -16,9 +16,13 @@
             Assert.Contains("BaitQuantity0 = 10", prefs);
             Assert.Contains("TotalBait = 10", prefs);
             Assert.DoesNotContain("Exception", session.Log);
-            session.Run("quit");
-            session.Restart();
-            Assert.Contains("Level = 1", session.Run("prefs Level"));
+            // The coins are no default: a launch that started the save over would lose them.
+            session.Run("event modifyPlayerPrefs GiveCoins");
+            RelaunchKeeping(session, "Level", "CatSelected1", "BaitQuantity0", "TotalBait", "coin_currency_ID");
+            var kept = session.Run("prefs Level coin_currency_ID");
+            Assert.Contains("Level = 1", kept);
+            Assert.Contains("coin_currency_ID = 1000", kept);
+            Assert.DoesNotContain("Exception", session.Log);
         }
 
         [Fact]
@@ -64,6 +68,17 @@
             Assert.Equal(new[] { 12, 21 }, NotificationService.Scheduled.Select(n => n.FireDate.Hour).OrderBy(h => h));
             Assert.Contains("sprite fish30,", session.Run("show fishBuild/0/0/0/0"));
             Assert.DoesNotContain("Exception", session.Log + session.Run("wait 5"));
+        }
+
+        // Quits and launches again: each named value must be set before, and must read the same after.
+        static void RelaunchKeeping(GameSession session, params string[] keys)
+        {
+            var command = "prefs " + string.Join(" ", keys);
+            var before = session.Run(command);
+            Assert.DoesNotContain("is not set", before);
+            session.Run("quit");
+            session.Restart();
+            Assert.Equal(before, session.Run(command));
         }
 
         // Taps on the water, each after the balloon has grown.
@@ -130,10 +145,11 @@
             Assert.Contains("weatherBannerParent: active", session.Run("tap weatherButton", "wait 1", "show weatherBannerParent"));
             Assert.StartsWith("1", session.Pref("FishNumbers"));
             Assert.DoesNotContain("Exception", session.Log);
-            // Launches after the tutorial are clean too.
-            session.Run("quit");
-            session.Restart();
+            // Launches after the tutorial are clean too, and keep its end, the first catch and the coins.
+            RelaunchKeeping(session, "Tutorial", "FishNumbers", "coin_currency_ID");
             session.Run("wait 5");
+            Assert.Equal("9", session.Pref("Tutorial"));
+            Assert.StartsWith("1", session.Pref("FishNumbers"));
             Assert.DoesNotContain("Exception", session.Log);
         }
 
@@ -145,6 +161,10 @@
             session.Restart();
             Assert.Contains("\"Wow, your first fish! Well done!\"", session.Run("wait 1", "show balloon1/0"));
             session.Run(Taps(7));
+            Assert.Equal("9", session.Pref("Tutorial"));
+            // Once ended it stays ended: the next launch leaves the menu to the player.
+            RelaunchKeeping(session, "Tutorial");
+            Assert.Contains("weatherBannerParent: active", session.Run("wait 5", "tap weatherButton", "wait 1", "show weatherBannerParent"));
             Assert.Equal("9", session.Pref("Tutorial"));
         }
 
@@ -210,6 +230,11 @@
             // The back key with no banner open does nothing.
             session.Run("key escape", "wait 1");
             Assert.Contains("weatherBannerParent: inactive", session.Run("show weatherBannerParent"));
+            // The next-update banner does not come back in a later run: the first close there gives the menu straight back.
+            RelaunchKeeping(session, "NextUpdate");
+            session.Run("wait 5", "tap weatherButton", "wait 1", "tap cancelWeather", "wait 1");
+            Assert.Contains("weatherBannerParent: inactive", session.Run("show weatherBannerParent"));
+            Assert.Contains("weatherBannerParent: active", session.Run("tap weatherButton", "wait 1", "show weatherBannerParent"));
             Assert.DoesNotContain("Exception", session.Log);
         }
 
